Every polymorphic type pair in the version 12 to 13 converter has to be written twice: once as an Include on the base map and again as its own CreateMap, with the full old and current names spelled out each time. The comments keep warning that the two must match, but nothing ensures it. If a subtype is registered in only one of the two places, a method, vial, assay step, cycle template or command can lose its subtype or fail to convert. Each subtype should need to be registered only once, and the resulting maps must stay exactly as they are today.

The constructor builds one AutoMapper configuration in a single lambda. For every inheritance hierarchy it uses the same two-step pattern. First it creates the base pair and chains an `Include` for each derived pair. Then, somewhere below, it calls `CreateMap` for each of those derived pairs again. The Method, PositioningVial, AssayStep and CycleTemplate hierarchies have one subtype each. The BaseCommand hierarchy lists thirteen, and two of those, BaseImmobilizationCommand and AnalyteCommand, are themselves bases for InjectImmobilizationCommand, WashImmobilizationCommand and GeneralCommand. Each derived pair therefore appears twice, and each appearance spells out both long names from the `Old.Control.MethodBuilderEntityVersion.Version12` and `Current.Control.MethodBuilderEntityRoot` namespaces.

The comments carry most of the weight. "The Include above needs this concrete pair to exist", "Each Include requires a matching CreateMap for its pair" and "Every derived pair named in an Include must also be created" all describe a rule that only the author enforces. The two halves can drift in two ways. An Include can be written with no CreateMap, which the comments say leaves the derived object without a map. A CreateMap can be written with no Include, which means a command held in a BaseCommand-typed member probably converts through the base map and comes out as a plain BaseCommand. The configuration check would probably not catch the second case, because every pair it validates is still complete. In the Commands region the two halves sit dozens of lines apart, so that is where a slip is most likely.

What I want is one declaration per derived pair that does both things at once. I will add a small private nested generic class, `PolymorphicMap<TOldBase, TCurrentBase>`. Its public constructor takes the configuration expression and calls `CreateMap<TOldBase, TCurrentBase>` for the base pair. Its `Derived<TOldDerived, TCurrentDerived>()` method calls `Include<TOldDerived, TCurrentDerived>()` on the base map and then `CreateMap<TOldDerived, TCurrentDerived>()` on the same configuration. Because both calls come from one method invocation, an Include without its map, or a map without its Include, can no longer be written for these hierarchies.

Nested hierarchies need one more piece. BaseImmobilizationCommand is a derived pair of BaseCommand, and it also carries its own Includes for the inject and wash variants. `Derived` takes an optional `Action<PolymorphicMap<TOldDerived, TCurrentDerived>>`. When it is supplied, the method wraps the derived map it just created in a second helper instance, built through a private constructor that takes an existing `IMappingExpression` instead of creating a new one, and passes that wrapper to the callback. The callback can then chain `Derived` calls for the next level. The inject and wash pairs end up included in the BaseImmobilizationCommand map only, and GeneralCommand in the AnalyteCommand map only, exactly as now. No pair is created twice, so `AllowAdditiveTypeMapCreation` is not needed for anything new. It stays on for the PositioningGroup repeat, which I leave alone because it is a separate matter.

The code already suggests another route: the CCR region, which builds each concrete pair with `.IncludeBase<...>()` pointing back at the interface pair. Rewriting every hierarchy that way would remove the Include lists, but each derived map would then restate the base pair's two long names. Forgetting the `IncludeBase` on a new command would have the same effect as forgetting the Include today. The helper instead groups each hierarchy under its base, so the whole tree can be read in one place. Its generic constraints `where TOldDerived : TOldBase` and `where TCurrentDerived : TCurrentBase` match the ones AutoMapper's generic `Include` already imposes, so a pair that does not inherit from its base is still rejected at compile time. I leave the CCR region as it is. It does not have the duplication problem, because each concrete pair is written once there.

Keeping the configuration identical is the main constraint. For every hierarchy I call `Derived` in the same order as the Includes listed today, for the same pairs and on the same base map. The BaseCommand map lists BaseImmobilizationCommand, AbaCommand, AnalyteCommand, CaptureCommand, CarryOverCommand, EnhancementCommand, RegenerationCommand, SingleCycleKineticsCommand, SolventCorrectionClassicCommand, WaitCommand, WashCommand, DualCommand and DualPartACommand in that order, and the chain follows it. The base map is created with `MemberList.Destination` by default, which is what a plain `CreateMap<,>()` uses. The constructor parameter lets a caller pass `MemberList.None`, but no hierarchy here needs it. The order in which maps are created changes slightly, but the constructor's own comment says maps are matched by type pair and that declaration order does not matter.

The non-polymorphic maps stay as they are. ControlTypeSolution, the CycleRunList pairs, the open generic PositioningValue map, the remaining positioning pairs, AssayStepCollection, CustomVariable, the repeated PositioningGroup and the whole CCR region are untouched. CustomVariable's line and its comment keep their place after the command hierarchy, since that type is not part of the chain.

Several comments are tied to the old pattern and have to follow the change. The Immobilization comment about the Include needing its concrete pair is replaced by one describing the combined registration. The PositioningVial comment that pointed to "the next line" is reworded. The cycle template comment that mentioned "the next numbered line" is reworded too. In Commands, the comments about Includes needing matching CreateMaps go away. The explanations of what the second level does, and of why AnalyteCommand is both subtype and base, move into the chain next to the `Derived` calls they describe. The AssayStepCollection comment still speaks of "the Include on it", and that stays true, because the helper issues the Include. The same holds for the closing comment in `MapLibraryRootVer12ToVer13` about Include and IncludeBase relations.

To take a concrete case, suppose a version 12 root holds a command list, typed as BaseCommand, that contains an InjectImmobilizationCommand and a GeneralCommand. Today the BaseCommand map includes BaseImmobilizationCommand, whose map includes InjectImmobilizationCommand, and it includes AnalyteCommand, whose map includes GeneralCommand. The output list then holds a current InjectImmobilizationCommand and a current GeneralCommand. With the helper, the BaseCommand map gets the same two Includes and the intermediate maps get the same nested Includes, so the output is the same two current types.

The second case is the one the change protects against. Suppose a future command type is added to version 12 and version 13. Today someone could add its CreateMap and forget the Include line dozens of lines above. Because the map is valid in itself, the constructor would probably still succeed, and that command stored in a list typed as BaseCommand would probably come out as the base type. After the change, the natural edit is a single `.Derived<Old…, Current…>()` line in the chain, and that one line creates both the map and the Include.

There are a few edge cases in the helper itself. The callback is optional and defaults to null, so leaf pairs are written with empty parentheses. When it is present, the wrapper passed in shares the same configuration expression, so maps created deeper in the tree end up in the same configuration. The two constructors cannot be confused. One takes a `MemberList`, the other an `IMappingExpression<TOldBase, TCurrentBase>`, and the private one can be reached from a differently closed instance of the same generic class, which is how `Derived` builds the nested wrapper. I use an explicit null check rather than the null-conditional invoke, to stay with the style the file already uses.

The statements in the lambda become `new PolymorphicMap<…>(c).Derived<…>();`. The instance is only needed while the chain runs. The maps it registers live in the configuration, and `AssertConfigurationIsValid` still runs afterwards over everything exactly as before. The class stays private and nested, so the public surface is unchanged. The caller that creates the converter and calls `Convert` with a `Version12` root gets the same constructor, the same validation and the same result type.

A test should pin down that the configuration is equivalent. It should construct the converter to show validation still passes. It should convert a root whose command list holds one instance of each BaseCommand subtype, plus an InjectImmobilizationCommand, a WashImmobilizationCommand and a GeneralCommand held through their bases, and assert that each comes out as its concrete current type in the same position. Similar checks belong on an ImmobilizationMethod held as a Method, an EmptyPositioningVial held as a PositioningVial, an AssayStepImmobilization inside an AssayStepCollection and an ImmobilizationCycleTemplate held as a CycleTemplate.

@@ -64,15 +64,11 @@
 
                     #region Immobilization
 
-                    // Includes the immobilization subtype. A member typed as the base Method whose
-                    // runtime object is an ImmobilizationMethod becomes a current
-                    // ImmobilizationMethod rather than a plain Method.
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Method, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Method>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.ImmobilizationMethod, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.ImmobilizationMethod>();
-
-                    // The Include above needs this concrete pair to exist. Without it the derived
-                    // object has no map to resolve to.
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.ImmobilizationMethod, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.ImmobilizationMethod>();
+                    // Registers the Method pair together with its immobilization subtype. A member
+                    // typed as the base Method whose runtime object is an ImmobilizationMethod
+                    // becomes a current ImmobilizationMethod rather than a plain Method.
+                    new PolymorphicMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Method, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Method>(c)
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.ImmobilizationMethod, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.ImmobilizationMethod>();
 
                     // Registered on its own so members of this type inside methods map to the
                     // current type instead of failing to resolve.
@@ -100,12 +96,10 @@
                     c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.PositioningEntity.PositioningSettings, Current.Control.MethodBuilderEntityRoot.PositioningEntity.PositioningSettings>();
                     c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.PositioningEntity.PlateDefinition, Current.Control.MethodBuilderEntityRoot.PositioningEntity.PlateDefinition>();
                     c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.PositioningEntity.PositioningGroup, Current.Control.MethodBuilderEntityRoot.PositioningEntity.PositioningGroup>();
-                    // EmptyPositioningVial is included so that vials held in PositioningVial-typed
-                    // members keep their empty subtype after conversion. The next line registers
-                    // the derived pair that this Include points to.
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.PositioningEntity.PositioningVial, Current.Control.MethodBuilderEntityRoot.PositioningEntity.PositioningVial>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.PositioningEntity.EmptyPositioningVial, Current.Control.MethodBuilderEntityRoot.PositioningEntity.EmptyPositioningVial>();
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.PositioningEntity.EmptyPositioningVial, Current.Control.MethodBuilderEntityRoot.PositioningEntity.EmptyPositioningVial>();
+                    // EmptyPositioningVial is registered as a subtype so that vials held in
+                    // PositioningVial-typed members keep their empty subtype after conversion.
+                    new PolymorphicMap<Old.Control.MethodBuilderEntityVersion.Version12.PositioningEntity.PositioningVial, Current.Control.MethodBuilderEntityRoot.PositioningEntity.PositioningVial>(c)
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.PositioningEntity.EmptyPositioningVial, Current.Control.MethodBuilderEntityRoot.PositioningEntity.EmptyPositioningVial>();
                     c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.PositioningEntity.PositioningVialVariable, Current.Control.MethodBuilderEntityRoot.PositioningEntity.PositioningVialVariable>();
                     c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.PositioningEntity.Positions.HotelPosition, Current.Control.MethodBuilderEntityRoot.PositioningEntity.Positions.HotelPosition>();
                     c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.PositioningEntity.Positions.InjectPosition, Current.Control.MethodBuilderEntityRoot.PositioningEntity.Positions.InjectPosition>();
@@ -118,77 +112,54 @@
                     #region Assay Steps
                     // Assay steps follow the same base/derived pattern as methods. An
                     // AssayStepImmobilization stored as an AssayStep keeps its subtype.
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.AssayStep, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.AssayStep>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.AssayStepImmobilization, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.AssayStepImmobilization>();
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.AssayStepImmobilization, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.AssayStepImmobilization>();
+                    new PolymorphicMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.AssayStep, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.AssayStep>(c)
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.AssayStepImmobilization, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.AssayStepImmobilization>();
                     // The collection type is mapped as its own pair. Its members are converted
                     // through the AssayStep map and the Include on it.
                     c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.AssayStepCollection, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.AssayStepCollection>();
                     #endregion
 
                     #region Cycle Template Library
-                    // Cycle templates keep their immobilization subtype in the same way. The
-                    // concrete pair is registered on the next numbered line.
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.CycleTemplate, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.CycleTemplate>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate>();
-
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate>();
+                    // Cycle templates keep their immobilization subtype in the same way, with the
+                    // base and concrete pairs registered together.
+                    new PolymorphicMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.CycleTemplate, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.CycleTemplate>(c)
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.ImmobilizationCycleTemplate>();
                     #endregion
 
                     #region Commands
 
                     // *** BaseCommand ***
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.BaseCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.BaseCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.AbaCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AbaCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.AnalyteCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AnalyteCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.CaptureCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CaptureCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.CarryOverCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CarryOverCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.EnhancementCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.EnhancementCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.RegenerationCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.RegenerationCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.SingleCycleKineticsCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SingleCycleKineticsCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.WaitCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WaitCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.WashCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WashCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.DualCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.DualPartACommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualPartACommand>();
-
-                    // A second level of the command hierarchy. BaseCommand includes
-                    // BaseImmobilizationCommand, and this map includes the inject and wash
-                    // variants, so an immobilization command held as a BaseCommand resolves down
-                    // to its concrete type.
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.WashImmobilizationCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>();
-                    // Concrete targets for the two Includes above. Each Include requires a
-                    // matching CreateMap for its pair.
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>();
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.WashImmobilizationCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>();
-
-                    // Concrete pairs for each subtype listed on the BaseCommand map. Every derived
-                    // pair named in an Include must also be created, or mapping a command of that
-                    // runtime type has no map to use.
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.AbaCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AbaCommand>();
-                    // AnalyteCommand is both a subtype of BaseCommand and a base for
-                    // GeneralCommand. This Include lets a GeneralCommand reached through an
-                    // AnalyteCommand-typed member map to the current GeneralCommand.
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.AnalyteCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AnalyteCommand>()
-                        .Include<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.GeneralCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.GeneralCommand>();
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.CaptureCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CaptureCommand>();
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.CarryOverCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CarryOverCommand>();
+                    // Each command subtype is registered once, as a Derived entry on the
+                    // BaseCommand hierarchy. That entry includes the pair in the BaseCommand map
+                    // and creates its concrete map, so a command held as a BaseCommand converts to
+                    // its concrete current type.
+                    new PolymorphicMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.BaseCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.BaseCommand>(c)
+                        // A second level of the command hierarchy. The inject and wash variants
+                        // are included in the BaseImmobilizationCommand map, so an immobilization
+                        // command held as a BaseCommand resolves down to its concrete type.
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.BaseImmobilizationCommand>(immobilization => immobilization
+                            .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.InjectImmobilizationCommand>()
+                            .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Immobilization.WashImmobilizationCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Immobilization.WashImmobilizationCommand>())
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.AbaCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AbaCommand>()
+                        // AnalyteCommand is both a subtype of BaseCommand and a base for
+                        // GeneralCommand. A GeneralCommand reached through an AnalyteCommand-typed
+                        // member maps to the current GeneralCommand.
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.AnalyteCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.AnalyteCommand>(analyte => analyte
+                            .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.GeneralCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.GeneralCommand>())
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.CaptureCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CaptureCommand>()
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.CarryOverCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CarryOverCommand>()
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.EnhancementCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.EnhancementCommand>()
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.RegenerationCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.RegenerationCommand>()
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.SingleCycleKineticsCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SingleCycleKineticsCommand>()
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand>()
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.WaitCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WaitCommand>()
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.WashCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WashCommand>()
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.DualCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualCommand>()
+                        .Derived<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.DualPartACommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualPartACommand>();
+
                     // CustomVariable is not part of the command inheritance chain. It is mapped on
                     // its own so command members of this type convert.
                     c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.CustomVariable, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.CustomVariable>();
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.EnhancementCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.EnhancementCommand>();
-                    // Required by the GeneralCommand Include on the AnalyteCommand map.
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.GeneralCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.GeneralCommand>();
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.RegenerationCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.RegenerationCommand>();
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.SingleCycleKineticsCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SingleCycleKineticsCommand>();
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.SolventCorrectionClassicCommand>();
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.WaitCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WaitCommand>();
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.WashCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.WashCommand>();
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.DualCommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualCommand>();
-                    c.CreateMap<Old.Control.MethodBuilderEntityVersion.Version12.MethodBuilderEntity.Commands.DualPartACommand, Current.Control.MethodBuilderEntityRoot.MethodBuilderEntity.Commands.DualPartACommand>();
                     // Repeats the PositioningGroup pair from the Positioning region. The additive
                     // setting merges the two registrations rather than treating the repeat as a
                     // conflict.
@@ -265,5 +236,54 @@
             return this._mapper.Map
                 <Current.Control.MethodBuilderEntityRoot.MethodBuilderEntityRoot>(sourceRoot);
         }
+
+        /// <summary>
+        /// Registers a base type pair together with its derived pairs. Each derived pair is
+        /// included in the base map and given its own concrete map in one step, so an Include can
+        /// never point to a pair without a map, and no concrete map can miss its Include. The
+        /// generic constraints reject a derived pair that does not inherit from the base pair.
+        /// </summary>
+        private sealed class PolymorphicMap<TOldBase, TCurrentBase>
+        {
+            private readonly IMapperConfigurationExpression _config;
+            private readonly IMappingExpression<TOldBase, TCurrentBase> _baseMap;
+
+            /// <summary>
+            /// Creates the base map with the given member validation.
+            /// </summary>
+            public PolymorphicMap(IMapperConfigurationExpression config, MemberList memberList = MemberList.Destination)
+                : this(config, config.CreateMap<TOldBase, TCurrentBase>(memberList))
+            {
+            }
+
+            /// <summary>
+            /// Wraps an existing map, used when a derived pair is itself the base of further
+            /// subtypes.
+            /// </summary>
+            private PolymorphicMap(IMapperConfigurationExpression config, IMappingExpression<TOldBase, TCurrentBase> baseMap)
+            {
+                _config = config;
+                _baseMap = baseMap;
+            }
+
+            /// <summary>
+            /// Includes the derived pair in the base map and creates its concrete map. When
+            /// configureDerived is given, it receives the derived map wrapped in turn, so the
+            /// derived pair can register subtypes of its own.
+            /// </summary>
+            public PolymorphicMap<TOldBase, TCurrentBase> Derived<TOldDerived, TCurrentDerived>(
+                Action<PolymorphicMap<TOldDerived, TCurrentDerived>> configureDerived = null)
+                where TOldDerived : TOldBase
+                where TCurrentDerived : TCurrentBase
+            {
+                _baseMap.Include<TOldDerived, TCurrentDerived>();
+                IMappingExpression<TOldDerived, TCurrentDerived> derivedMap = _config.CreateMap<TOldDerived, TCurrentDerived>();
+                if (configureDerived != null)
+                {
+                    configureDerived(new PolymorphicMap<TOldDerived, TCurrentDerived>(_config, derivedMap));
+                }
+                return this;
+            }
+        }
     }
 }
